A startup phase has to be closed by a separate call to EndPhase. If the code in between throws or returns early, the phase never ends, and the runtime keeps recording unrelated methods into its profile. EndPhase also stops whichever phase is running, so a late call from an earlier phase cuts off a newer one.

Please let callers tie a phase to a block of code, so that it ends whenever the block is left, and only if it is still the phase in progress. Existing StartPhase and EndPhase callers must see no difference. Document the usage in the class example.

StartPhase hands the runtime a profile name made of the context name, the phase name and the .mcj suffix, and EndPhase calls ProfileOptimization.StartProfile(null). Nothing connects the two calls. The class does not remember which phase is in progress, and EndPhase takes no argument that could say which phase the caller means. Pairing them correctly is left entirely to the caller.

That leads to two weaknesses. The first is an exception or an early return between the calls. EndPhase is then skipped, and the profile stays open until something else starts or stops one. A multicore JIT profile is meant to hold the methods of one phase, so that they can be compiled in the background next time. One that goes on collecting covers methods that have nothing to do with the phase, and the gain from splitting startup into phases shrinks.

The second is overlap. The runtime keeps one active profile per application domain, and starting another replaces it. If phase A is running and code inside it starts phase B, A is already over. When A's owner then calls EndPhase, StartProfile(null) stops B, since it stops whatever is active. The caller has no means of noticing that.

A caller can put EndPhase in a finally block today, which cures the first weakness but not the second, because the finally block still ends a phase that is not its own. Giving EndPhase a phase name to compare would help with overlap but not with exceptions, and it would fail when the same phase name is started twice. A disposable object handles both: the using statement guarantees the call, and the object's own identity says which start it belongs to. So I add EnterPhase, which returns an IDisposable, with a small private PhaseScope class behind it.

The only state needed is one static reference, s_CurrentScope, holding the scope of the running phase. It is null when nothing is running and also when the running phase came from StartPhase directly. EnterPhase creates a scope, calls StartPhase, and records the scope if the result is true. Dispose calls EndPhase only if the recorded scope is the same object. Going through StartPhase means the file name is built in one place, so a phase entered as a scope uses the same profile file as one started the old way.

The two existing methods have to keep that reference honest. StartPhase clears it right after starting a profile, because the earlier phase has just been replaced; without that, disposing the older scope would stop a phase started by a plain StartPhase call. EndPhase clears it as well, so an explicit EndPhase inside a using block leaves the later Dispose with nothing to do. Neither method gets a new parameter, result or profile name, and EndPhase still ends whatever is running, which current callers may depend on. I only spell that out in its remarks.

Take the context name App and the phase StartupPhases.Custom1, the pair used in the comment in StartPhase. The profile is App.StartupPhases.Custom1.mcj in both cases. Today, if the work after StartPhase throws, the StartProfile(null) call in EndPhase is never reached and that profile stays active while the exception is handled further up. With EnterPhase in a using statement, Dispose runs as the exception leaves the block, finds its own scope in s_CurrentScope, and EndPhase passes null to the runtime.

Now the overlap: StartupPhases.Custom1 starts, StartupPhases.Custom2 starts inside it and is meant to go on, then the first owner finishes. With the present calls, its EndPhase stops App.StartupPhases.Custom2.mcj. With a scope for the first phase, starting the second has replaced s_CurrentScope, either with null or with the second scope. The first Dispose sees a different reference and does nothing, so the second profile continues. The outer phase is not resumed once an inner one ends; starting its profile again would be a new recording rather than a continuation, so I state in the remarks that it is over.

A few smaller cases follow from the same comparison. Disposing a scope twice is harmless, because the first call clears the reference through EndPhase. Entering the same phase name twice gives two distinct scopes, so the older one cannot end the newer. The result of StartPhase reports only whether Initialize was called; if it was not, EnterPhase returns a scope that is never recorded, and disposing it does nothing. I prefer that to returning null, since a caller who disposes by hand then needs no check.

I add no locking. The state is per application domain, like the profile itself, and phases are probably switched from the startup thread. Two threads changing phases at once could interleave between starting a profile and recording its scope, but they would already be fighting over the single active profile. A lock here would not give such callers a sensible result.

Since ProfileOptimization is static and reports nothing back, a direct test can pin down little beyond the visible contract. It should check that EnterPhase never returns null, that disposing twice does not throw, and that StartPhase gives the same result as before. The overlap rule is best checked by inspecting s_CurrentScope through reflection: after a second EnterPhase, disposing the first scope must leave the second one recorded, and disposing the second must leave null.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime;
 using Siemens.Automation.ComponentContracts;
@@ -44,6 +45,19 @@
     /// 	public static readonly string MainFormShown = typeof(StartupPhases).Name + &quot;.Custom3&quot;;
     /// }
     ///</code>
+    ///
+    ///A phase that covers a single block of code can be entered as a
+    ///scope. The phase then ends even if the block throws.
+    ///<code>
+    ///
+    /// void OpenStartPage()
+    /// {
+    /// 	using (MultiCoreJitController.EnterPhase(StartupPhases.MainFormShown))
+    /// 	{
+    /// 		LoadStartPage();
+    /// 	}
+    /// }
+    ///</code>
     /// </example>
     [PublicUse]
     [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
@@ -53,6 +67,12 @@
         /// Stores the name that will be used to name the trace files.
         /// </summary>
         private static string s_ContextName;
+
+        /// <summary>
+        /// Stores the scope of the running phase. It is null if no phase is running or if the
+        /// running phase was started without a scope.
+        /// </summary>
+        private static PhaseScope s_CurrentScope;
 
         /// <summary>
         /// Initializes the Multicore JIT profiling control.
@@ -83,6 +103,8 @@
                 // For example, Initialize("App") followed by StartPhase("StartupPhases.Custom1")
                 // writes "App.StartupPhases.Custom1.mcj".
                 ProfileOptimization.StartProfile(s_ContextName + "." + phaseName + ".mcj");
+                // The new profile replaces the previous one, so an older scope has nothing left to end.
+                s_CurrentScope = null;
             }
 
             // The result reports only whether Initialize was called, not whether the runtime
@@ -91,13 +113,58 @@
         }
 
         /// <summary>
+        /// Starts the specified phase and ties it to the returned scope.
+        /// </summary>
+        /// <param name="phaseName">The phase to start.</param>
+        /// <returns>
+        /// An object that ends the phase when it is disposed; never null.
+        /// </returns>
+        /// <remarks>
+        /// Disposing the scope does nothing if its phase is no longer the running one, or if
+        /// the phase could not be started because Initialize was not called. A phase that is
+        /// replaced by another one is over; it is not resumed when the other phase ends.
+        /// </remarks>
+        public static IDisposable EnterPhase(string phaseName)
+        {
+            PhaseScope scope = new PhaseScope();
+            if (StartPhase(phaseName))
+            {
+                s_CurrentScope = scope;
+            }
+
+            return scope;
+        }
+
+        /// <summary>
         /// Ends a profiling phase.
         /// </summary>
+        /// <remarks>
+        /// This ends whichever phase is running, no matter how it was started.
+        /// </remarks>
         public static void EndPhase()
         {
             // No name will cause unavailability of the
             // Multicore JIT functionality. 
             ProfileOptimization.StartProfile(null);
+            s_CurrentScope = null;
+        }
+
+        /// <summary>
+        /// Ends the phase it was created for, provided that this phase is still running.
+        /// </summary>
+        private sealed class PhaseScope : IDisposable
+        {
+            /// <summary>
+            /// Ends the phase if no other phase has been started and it has not been ended yet.
+            /// </summary>
+            public void Dispose()
+            {
+                // The scope itself is compared, because a phase name can be started repeatedly.
+                if (ReferenceEquals(s_CurrentScope, this))
+                {
+                    EndPhase();
+                }
+            }
         }
     }
 }
